The hero buy window charges diamonds or honor every time its buy button is pressed, even when that hero is already owned. A second tap, or a window reopened from an owned slot, takes the price again and grants nothing new. The purchase should be refused with a short message when the hero is already owned, and the player should not be charged.

Today `BuyBtn` only picks the currency from `diaCheck` and compares the balance with `req_dia` or `req_honor`. If the player can pay, it calls `SetDiamondText(-req_dia)` or `SetHonorText(-req_honor)` and then `Save()`. Nothing asks whether the hero is already owned before money leaves the player. The ownership flags on `CreateSoldierManager` are only ever set to true, so buying again changes nothing except the balance. The window's own `hasCheck` and `soldierListSlot.hasCheck` are set too, but never read in this method. The window stays reusable, since closing only deactivates it, and the slot keeps feeding it prices, so a repeat purchase is easy to reach.

I want one check at the very top of `BuyBtn`, before either currency branch. If the hero is owned, it shows the message "이미 보유한 영웅입니다." through `InfoTextController.instance.Text` and returns. That matches how the two "not enough" cases behave: a message, no charge, and the window stays open. I considered trusting only the local `hasCheck` flags. They are set here after a purchase, but they can lag behind the manager's state, for example when the manager loads a saved list and the slot is set up from elsewhere. So the check also reads the flag on `CreateSoldierManager`. I do that through a small private helper that maps the prefab name to the same nine flags the purchase switch sets, and returns false for any other name. The condition is therefore `hasCheck || soldierListSlot.hasCheck || IsOwned(soldierPrefab.name)`.

Example one: `soldierPrefab.name` is "LancerExpert", `lancer_E_hasCheck` is already true, `diaCheck` is true, `req_dia` is 300 and the player has 500 diamonds. Now the player is charged 300 and saved, and the flag stays true, so the diamonds are lost for nothing. With the check, the message appears and no currency call or save happens. Example two: the same hero is not yet owned and the local flags are false. The check passes and the purchase runs exactly as before.

For edge cases, a prefab name outside the nine known names makes the helper return false. Such a purchase still proceeds as it does today, so this change does not touch that behaviour. `soldierListSlot` is already dereferenced unconditionally later in the method, so reading its `hasCheck` earlier adds no new failure mode. The helper only reads flags and never writes them. Nothing a caller sets changes: `req_honor`, `soldierPrefab`, the icons and `CloseBtn` keep their meaning.

A test should build a window whose hero flag is already true, call `BuyBtn`, and assert that the diamond or honor balance is unchanged. It should also assert that the window is still active. A second case should start with the flag false and confirm that the purchase still charges the price and sets the flag.

@@ -24,6 +24,13 @@
     // 구매 버튼
     public void BuyBtn()
     {
+        // 이미 보유한 영웅은 다시 구매하지 않음 (no charge, window stays open)
+        if (hasCheck || soldierListSlot.hasCheck || IsOwned(soldierPrefab.name))
+        {
+            InfoTextController.instance.Text("이미 보유한 영웅입니다.");
+            return;
+        }
+
         // diaCheck picks the currency. If the player has too little, a message is shown and
         // nothing is charged or changed.
         if (diaCheck.Equals(true))
@@ -105,6 +112,34 @@
         CloseBtn();
     }
 
+    // Reads the ownership flag that BuyBtn sets for the given prefab name. Unknown names are not owned.
+    private bool IsOwned(string soldierName)
+    {
+        switch (soldierName)
+        {
+            case "OneSwordNormal":
+                return CreateSoldierManager.instance.oneSword_N_hasCheck;
+            case "OneSwordExpert":
+                return CreateSoldierManager.instance.oneSword_E_hasCheck;
+            case "OneSwordMaster":
+                return CreateSoldierManager.instance.oneSword_M_hasCheck;
+            case "LancerNormal":
+                return CreateSoldierManager.instance.lancer_N_hasCheck;
+            case "LancerExpert":
+                return CreateSoldierManager.instance.lancer_E_hasCheck;
+            case "LancerMaster":
+                return CreateSoldierManager.instance.lancer_M_hasCheck;
+            case "LongBowNormal":
+                return CreateSoldierManager.instance.longBow_N_hasCheck;
+            case "LongBowExpert":
+                return CreateSoldierManager.instance.longBow_E_hasCheck;
+            case "LongBowMaster":
+                return CreateSoldierManager.instance.longBow_M_hasCheck;
+            default:
+                return false;
+        }
+    }
+
     public void CloseBtn()
     {
         gameObject.SetActive(false);
